The car picker breaks when the number of cars in the scene does not match its other data. With more than twelve cars, the extra cars never get stored fuel or damage values, so their bars show empty. If the name list is shorter than the car list, picking one of the extra cars throws and leaves the old name on screen. With no cars assigned at all, Start and both switch buttons throw. The picker should handle all three cases: every car gets full starting bars, every car shows some name, and an empty list does nothing.

The picker keeps one static index, CARIndex, into CARMeshObjs. Start and both switch methods use that same index for three more things: the "FuelPP" and "DamagePP" PlayerPrefs keys, and the carName array. The code assumes all of these are the same size as CARMeshObjs, but nothing checks it. The wrap logic in showNextBIKE and showPreviousBIKE is tied to CARMeshObjs.Length. Everything else is either fixed at twelve or taken on trust from the inspector.

The first mismatch is in the seeding loops. Both run `for (int i=0; i<=11; i++)`, so only keys 0 to 11 are filled with 100 on first run. Take a scene with fourteen cars. Pressing next up to index 12 reads "FuelPP12". That key was never written, so `PlayerPrefs.GetFloat` returns its default of 0 and the fuel bar shows empty. The damage bar does the same, for a car the player has never driven. To fix this, the loops should run to `Mathf.Max (12, CARMeshObjs.Length)`. Keys 0 to 11 are still seeded exactly as now, even when there are fewer cars, and each extra car gets a slot too. Key names and the value 100 do not change, and the `HasKey` check still leaves any existing value alone. Saved data from earlier runs therefore reads the same.

I thought about seeding only `CARMeshObjs.Length` slots. But that would stop seeding keys 0 to 11 in scenes with fewer cars. Other scripts probably read those keys by car number, so I keep twelve as the minimum. The existing comment above the fuel loop talks about twelve slots, so I extend it to describe the extra slots as well.

The second mismatch is `CarText.text = carName [CARIndex]`, which appears at the end of Start and both switch methods. In the switch methods it comes last, after the index, CarInUse, the shown car, the color binding and both bars have already changed. Take three cars and two names. Moving to index 2 updates everything else and then throws IndexOutOfRangeException on `carName [2]`, so the label still shows the previous car's name. I add a small private lookup that returns `carName [index]` when that entry exists. Otherwise it returns the GameObject name of `CARMeshObjs [index]`. The inspector always has that name, so the label is never blank or wrong. In the same example, index 2 now shows the name of the third car object. All three places that set CarText use this lookup. When carName is long enough, which is the normal setup, the result is the same as today.

I could have padded carName in Start instead. But carName is a public array that someone fills in the inspector, and changing it at runtime would hide the setup gap. A lookup at read time changes nothing that is stored.

The third case is an empty CARMeshObjs. In Start, `CARMeshObjs[CARIndex]` with index 0 throws before the prefs are seeded. In showNextBIKE, CARIndex becomes 1, which is greater than -1, so it resets to 0. CarInUse is then saved as 0 and the method throws on `CARMeshObjs [0]`. showPreviousBIKE does the same after wrapping -1 to -1. I return early in all three methods when the array is null or empty. In Start, the check comes after the indices are reset and after the color picker is bound to the fixed "CarRotate" path, so that binding still happens as it does now. It comes before anything that indexes CARMeshObjs. In the switch methods, the check comes before the index changes, so CARIndex and CarInUse stay where they are instead of being written while nothing can be shown.

In Start, this check also means the later `CARMeshObjs.Length` used for the slot count is always safe. The name lookup can also rely on `CARMeshObjs [index]` existing, because every call site runs after the index has been wrapped into range.

I considered moving the duplicated bodies of showNextBIKE and showPreviousBIKE into one shared method. That would be tidier, but it is a separate cleanup. Both methods are public and called by the level manager, so I leave their shape alone and only add the check and the new name lookup. Their signatures and the order of their other effects stay the same.

Some cases stay as they are. A car whose "CarBody" child is missing, and a missing Customizations component, are scene setup faults of a different kind, so I do not handle them here. An empty array no longer throws, but it does not raise any warning either. Since the picker just stays idle, that seems acceptable.

A test should cover three things. First, a scene with fourteen cars and no existing prefs should end with "FuelPP13" and "DamagePP13" equal to 100 after Start. Second, with three cars and two names, calling showNextBIKE twice should leave CarText equal to the third car object's name, with no exception. Third, with an empty car list, Start, showNextBIKE and showPreviousBIKE should all return without error, and CARIndex should stay at 0. A fourth case should check that a normal twelve-car scene with matching names looks exactly as before.

@@ -23,29 +23,41 @@
 		CARIndex = 0;
 		TagIndex = 0;
 		carForColor.car = GameObject.Find ("CarRotate").transform.Find ("Car_1/CarBody").GetComponent<MeshRenderer> ();
+		// With no cars assigned there is nothing to show or load, so the picker stays idle.
+		if (CARMeshObjs == null || CARMeshObjs.Length == 0) {
+			return;
+		}
 		customizations = CARMeshObjs[CARIndex].GetComponent<Customizations>();
 		customizations.chkSelectingCar ();
 		// On first run only, fills FuelPP0 through FuelPP11 with 100, so twelve car slots start
-		// full. The loop below does the same for the DamagePP keys.
-		for (int i=0; i<=11; i++) {
+		// full. When more than twelve cars are assigned, every extra car gets its own slot too,
+		// so its bars do not read the missing key as 0. The loop below does the same for the
+		// DamagePP keys.
+		int slotCount = Mathf.Max (12, CARMeshObjs.Length);
+		for (int i=0; i<slotCount; i++) {
 			if(!PlayerPrefs.HasKey("FuelPP"+i.ToString())){
 				PlayerPrefs.SetFloat("FuelPP"+i.ToString(),100);
 			}
 		}
 		fuelBar.fillAmount = PlayerPrefs.GetFloat ("FuelPP"+CARIndex.ToString());
 
-		for (int i=0; i<=11; i++) {
+		for (int i=0; i<slotCount; i++) {
 			if(!PlayerPrefs.HasKey("DamagePP"+i.ToString())){
 				PlayerPrefs.SetFloat("DamagePP"+i.ToString(),100);
 			}
 		}
 		DamageBar.fillAmount = PlayerPrefs.GetFloat ("DamagePP"+CARIndex.ToString());
 		PlayerPrefs.SetInt ("CarInUse",CARIndex);
-		CarText.text = carName [CARIndex];
+		CarText.text = NameForCar (CARIndex);
 	}
 	
 	public void showNextBIKE()
 	{
+		// Without any cars there is nothing to switch to; leave the selection untouched.
+		if (CARMeshObjs == null || CARMeshObjs.Length == 0)
+		{
+			return;
+		}
 		CARIndex++;
 		// Wraps past the last car to the first. With 4 cars, index 3 becomes 4 and is reset to 0.
 		if (CARIndex > CARMeshObjs.Length - 1)
@@ -67,10 +79,25 @@
 		
 		fuelBar.fillAmount = PlayerPrefs.GetFloat ("FuelPP"+CARIndex.ToString());
 		DamageBar.fillAmount = PlayerPrefs.GetFloat ("DamagePP"+CARIndex.ToString());
-		CarText.text = carName [CARIndex];
+		CarText.text = NameForCar (CARIndex);
+	}
+	// Returns the display name for a car. When carName has fewer entries than CARMeshObjs,
+	// the car's own object name is shown instead of indexing past the end of carName.
+	private string NameForCar (int index)
+	{
+		if (carName != null && index < carName.Length)
+		{
+			return carName [index];
+		}
+		return CARMeshObjs [index].name;
 	}
 	public void showPreviousBIKE()
 	{
+		// Without any cars there is nothing to switch to; leave the selection untouched.
+		if (CARMeshObjs == null || CARMeshObjs.Length == 0)
+		{
+			return;
+		}
 		CARIndex--;
 		// Wraps below zero to the last car. With 4 cars, index 0 becomes -1 and then 3.
 		if (CARIndex < 0)
@@ -90,6 +117,6 @@
 		customizations.chkSelectingCar ();
 		fuelBar.fillAmount = PlayerPrefs.GetFloat ("FuelPP"+CARIndex.ToString());
 		DamageBar.fillAmount = PlayerPrefs.GetFloat ("DamagePP"+CARIndex.ToString());
-		CarText.text = carName [CARIndex];
+		CarText.text = NameForCar (CARIndex);
 	}
 }
